Getting a full status picture from the list command means naming every collection, because no single name covers them all. Let `list all` print each collection once, in a fixed order, so a diagnostic snapshot takes one short command. The `-a`/`--all` option keeps its meaning.

In the parse loop, an argument that is not an option goes into `Items` exactly as typed. A user who wants everything has to spell out each collection. The obvious shortcut, `list all`, only puts the literal string "all" into `Items`. Nothing there gives that word a meaning, so it probably ends up treated as an unknown name when the instruction runs.

I want to expand the word while parsing. `AddRange` over a fixed array of names puts the full collection names into `Items`, so the code that prints each entry should need no new case. The alternative is an "all" case at print time that calls every print method, but that would keep a second list of calls beside the existing ones. Making `--all` do this is worse: that option already sets `ForAllAdapters`, which is about adapters rather than collections, and changing it would alter commands that work today. The two stay independent, so `list all -a` asks for every collection and also widens connections and routes to all adapters.

With `list all`, `Items` holds the single entry "all" today; afterwards it holds "adapters", "addresses", "components", "connections", "routes", "sessions", "messages", in that order. With `list routes`, it holds "routes" both before and after. The comparison is exact, so "ALL" is still added as typed. Other names given beside the word are kept too: `list routes all` yields "routes" followed by the seven names, so routes appear twice. I leave that alone, since arguments are already added without any check for repeats.

A test should pin the seven names and their order for `list all`, check that `ForAllAdapters` stays false there and becomes true with `-a`, and confirm that a single name passes through untouched. It should also run each name in the array through execution, because a misspelt entry would probably only show up as a warning. The help topic for the command probably lives elsewhere and should then mention the new word.

@@ -55,6 +55,20 @@
         /// they use the instruction's own Adapter.
         /// </summary>
         public bool ForAllAdapters { get; set; }
+
+        /// <summary>
+        /// Collection names that the argument "all" stands for, in the order they will be printed.
+        /// </summary>
+        static readonly String[] AllCollections =
+        {
+            "adapters",
+            "addresses",
+            "components",
+            "connections",
+            "routes",
+            "sessions",
+            "messages"
+        };
         #endregion
 
         #region Instance
@@ -108,6 +122,12 @@
                             throw new ArgumentException($@"E5201-06: option {argument.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not supported.");
                         }
                     }
+                    else if (argument == "all")
+                    {
+                        // Unlike the option --all, which widens the output to every adapter, the
+                        // plain word "all" selects every collection.
+                        instruction.Items.AddRange(AllCollections);
+                    }
                     else
                     {
                         instruction.Items.Add(argument);
